Prototype squads built for a high encounter level come out weaker than that level asks for. The levels above the squad's base are split with integer division and the remainder is lost, so a small excess can change nothing at all. Shares given to cards that still end up left out are lost too. We want every excess level to reach a card that actually fights, earlier slots first when it does not divide evenly. Squads will get somewhat harder, and a card left out today may now appear. No card may end up lower than today, and squads built without stepping must not change.

When a squad is built from a prototype, the code compares the static encounter level with the squad's baseEL. If the encounter level is higher, it divides the difference by the number of filled slots and adds that one figure, elOffset, to every card's startEL. The resulting level decides which card of the evolution chain is used, and a level of zero or below leaves the card out of the squad.

The first loss is the division itself. It is integer division, so whatever does not divide evenly disappears. The comment beside it works through encounter level 9, base 2 and 3 filled slots, which gives 7 / 3 = 2 levels per card. That is 6 levels out of 7. The Mathf.FloorToInt around it does nothing to help, because the fraction is already gone before it runs.

The loss is worst for small excesses. With encounter level 4, base 2 and three filled slots, the excess is 2 and 2 / 3 is 0, so the squad is identical to the one built at its base level. Raising the difficulty by a level or two has no effect on a full squad until the excess reaches the number of cards, and then all of them jump at once.

The second loss is less obvious. The divisor counts all filled slots, but a card with a negative startEL may still be at zero or below after the step, and then it does not fight. Its share was set aside for it and nobody else gets it. A prototype that keeps a card in reserve for harder encounters is therefore weakened by that card for as long as it stays away.

Take start levels 3, 2 and 1 with an excess of 7. Today each card gets 2, giving 5, 4 and 3. With the remainder handed out from the front, the result is 6, 4 and 3, and all 7 levels are spent. For a first card whose evolutionEL is 5, that one level matters: 5 is not greater than 5, so it does not evolve today, while 6 does evolve, with 1 level left over.

Now take start levels 3, 2 and -4 with the same excess. Today the levels are 5, 4 and -2, the third card is left out, and only 4 of the 7 levels reach anyone. In the new arithmetic the first split gives 6, 4 and -2. The third card drops out, the 7 levels are split again between two cards as 4 and 3, and the squad fights at 7 and 5.

Dropping every card at zero or below in one go would be simpler, but it is wrong in some cases. With starts 3, -2 and -3 and an excess of 7, the first split gives 6, 0 and -1. Dropping both would leave a single card at 10. Dropping only the lowest start level and splitting again gives 7 and 1, so the second card gets in. I therefore remove one card per round, the one with the lowest start level, and on a tie the later slot, since earlier slots are the ones favoured by the remainder.

This always ends, because each round removes one card from the sharing and there are only as many rounds as cards. If the last one is still at zero or below, everyone is out and the squad has only empty slots, which is what happens today for such a prototype. The split also has to handle nobody sharing, so it returns the start levels untouched in that case instead of dividing by zero.

Nobody gets weaker. Each card's share is at least the old quotient, because the remainder only adds to it and removing a card only makes the divisor smaller. A card that is in the squad today stays above zero in every round and is never dropped. The opposite can happen: a card sitting at exactly 0 today can receive a remainder level and join. I accept that, since it is the encounter level finally counting in full.

I considered rounding the division up instead. It would be a one-line change, but an excess of 7 over three cards would then cost 9 levels, and the squad would overshoot the encounter level. Giving the whole remainder to the first card is also possible, but it makes one card jump by several levels. One extra level per card from the front keeps the shares within one of each other.

The arithmetic goes into a public static method on plain integer arrays, next to the rest of the encounter level code. The squad builder creates game objects and looks up cards, which makes it awkward to check numbers through it. An array of start levels and an excess is all the rule needs, and it can be tested without a scene. The builder collects the non-null slots and their start levels, asks for the stepped levels and skips every result at zero or below. I count those non-null slots directly instead of using FilledSlots, which probably counts the same thing, so the shares always match the cards being levelled.

The evolution lookup keeps its behaviour, but its parameter is called elOffset while it receives the card's full stepped level, not the offset. With the shares now differing per card, that name is misleading enough to fix along with its documentation. Levels that remain once a card has no further evolution still buy nothing. Passing those on would depend on how the card data uses evolutionEL at the end of a chain, which still has to be checked, so I leave it out.

Callers keep the same signature. The PVE, PVP and squad tool providers pass true for applyEL and get the fuller step whenever the encounter level is above the squad's base. The player test army passes false, which makes the excess 0, so every card keeps its own startEL and those at zero or below are left out as now. An encounter level at or below the base has the same effect.

Tests should pin down the worked examples: starts 3, 2, 1 with 7 give 6, 4, 3, and starts 3, 2, -4 with 7 give 7, 5 and a third value that is not positive. An excess of 2 over three cards should raise exactly the first two by one. An excess of 0 and an empty array should come back unchanged. A broader check is that the gains of the cards above zero add up to the excess whenever at least one card takes part, and that no card above zero falls below its start level plus the plain quotient.

@@ -4,10 +4,12 @@
  * becomes an empty placeholder, and a filled one gets combat components and powers instantiated
  * from cached prefabs. Squads can come from a player squad instance, from a prototype whose cards
  * are stepped up by the static encounter level, or from an existing squad object. The encounter
- * level is shared static state, so it must be set before prototype squads are built. NPC armies
+ * level is shared static state, so it must be set before prototype squads are built. Its whole
+ * excess over a prototype's base is spread across the cards that take part in the battle. NPC armies
  * get only a squad manager here and are populated later through the data provider.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cytera.Core;
 
@@ -37,6 +39,77 @@
             _encounterLevel = level;
         }
     }
+
+    /// <summary>
+    /// Spreads the excess encounter levels over a squad's start levels, so that every one of them
+    /// goes to a card that takes part in the battle.
+    /// </summary>
+    /// <returns>The stepped levels, in the order given. Zero or below means the card is left out.</returns>
+    /// <param name="startLevels">Start level of each filled slot, in slot order.</param>
+    /// <param name="excess">Encounter levels above the squad's base; zero or below adds nothing.</param>
+    public static int[] StepUpLevels(int[] startLevels, int excess)
+    {
+        bool[] leftOut = new bool[startLevels.Length];
+        int sharing = startLevels.Length;
+
+        int[] levels = ShareExcess(startLevels, leftOut, sharing, excess);
+        int weakest = FindWeakestLeftOut(startLevels, levels, leftOut);
+
+        // Cards are dropped one at a time: the larger shares that follow may be enough to bring
+        // in another card that was at zero or below.
+        while (weakest >= 0)
+        {
+            leftOut[weakest] = true;
+            --sharing;
+
+            levels = ShareExcess(startLevels, leftOut, sharing, excess);
+            weakest = FindWeakestLeftOut(startLevels, levels, leftOut);
+        }
+
+        return levels;
+    }
+
+    static int[] ShareExcess(int[] startLevels, bool[] leftOut, int sharing, int excess)
+    {
+        int[] levels = (int[])startLevels.Clone();
+        if (excess <= 0 || sharing == 0)
+        {
+            return levels;
+        }
+
+        int share = excess / sharing;
+        int remainder = excess % sharing;
+        for (int iter = 0; iter < levels.Length; ++iter)
+        {
+            if (!leftOut[iter])
+            {
+                levels[iter] += share;
+                // What does not divide evenly goes to the earliest slots, one level each.
+                if (remainder > 0)
+                {
+                    ++levels[iter];
+                    --remainder;
+                }
+            }
+        }
+        return levels;
+    }
+
+    static int FindWeakestLeftOut(int[] startLevels, int[] levels, bool[] leftOut)
+    {
+        // Lowest start level among the sharing cards still at zero or below; the later slot wins
+        // a tie. Returns -1 when every sharing card takes part.
+        int weakest = -1;
+        for (int iter = 0; iter < levels.Length; ++iter)
+        {
+            if (!leftOut[iter] && levels[iter] <= 0 &&
+                (weakest < 0 || startLevels[iter] <= startLevels[weakest]))
+            {
+                weakest = iter;
+            }
+        }
+        return weakest;
+    }
     #endregion
 
     public static GameObject CreatePlayerArmy(SquadInstance squadInst)
@@ -126,29 +199,36 @@
         BaseCardInstance[] cardInstances = new BaseCardInstance[MAX_SQUAD_CARDS];
 
         // step up squad if encounter level is greater than squad's.
-        int elOffset = 0;
-        // Stepping up needs an encounter level above the squad's base and at least one filled
-        // slot, which also keeps the division below from dividing by zero.
-        if (applyEL && _encounterLevel > squadProto.baseEL && squadProto.FilledSlots() > 0)
-        {
-            // The excess is split evenly across filled slots with integer division: encounter
-            // level 9, base 2 and 3 filled slots give 7 / 3 = 2 levels added to each card.
-            elOffset = Mathf.FloorToInt((_encounterLevel - squadProto.baseEL) / squadProto.FilledSlots());
-        }
+        int excess = 0;
+        if (applyEL && _encounterLevel > squadProto.baseEL)
+        {
+            excess = _encounterLevel - squadProto.baseEL;
+        }
+
+        List<SquadCardPrototype> filledSlots = new List<SquadCardPrototype>();
+        List<int> startLevels = new List<int>();
+        foreach(SquadCardPrototype cardProto in squadProto.slots)
+        {
+            if(cardProto != null)
+            {
+                filledSlots.Add(cardProto);
+                startLevels.Add(cardProto.startEL);
+            }
+        }
+
+        // Encounter level 9 and base 2 leave 7 levels to spread: three cards that all take part
+        // get 3, 2 and 2 of them.
+        int[] cardLevels = StepUpLevels(startLevels.ToArray(), excess);
 
         int i = 0;
-        foreach(SquadCardPrototype cardProto in squadProto.slots)
-        {
-            if(cardProto != null) 
-            {
-                int cardEL = cardProto.startEL + elOffset;
-                // A card whose stepped level is zero or below is left out, and its slot ends up
-                // empty.
-                if (cardEL > 0)
-                {
-                    CardPrototype finalProto = GetEncounterCard(cardProto.id, cardProto.startEL + elOffset);
-                    cardInstances[i++] = new NPCCardInstance(finalProto, cardProto.level);
-                }
+        for (int iter = 0; iter < cardLevels.Length; ++iter)
+        {
+            // A card whose stepped level is zero or below is left out, and its slot ends up
+            // empty.
+            if (cardLevels[iter] > 0)
+            {
+                CardPrototype finalProto = GetEncounterCard(filledSlots[iter].id, cardLevels[iter]);
+                cardInstances[i++] = new NPCCardInstance(finalProto, filledSlots[iter].level);
             }
         }
 
@@ -181,16 +261,16 @@
     /// </summary>
     /// <returns>The encounter card.</returns>
     /// <param name="cardId">Card identifier.</param>
-    /// <param name="elOffset">El offset.</param>
-    static CardPrototype GetEncounterCard(string cardId, int elOffset)
-    {
-        // Follows the evolution chain while the remaining offset exceeds the current card's
-        // evolution threshold. For example, offset 5 on a card with evolutionEL 3 moves to its
+    /// <param name="cardEL">Stepped level of the card, start level included.</param>
+    static CardPrototype GetEncounterCard(string cardId, int cardEL)
+    {
+        // Follows the evolution chain while the remaining level exceeds the current card's
+        // evolution threshold. For example, level 5 on a card with evolutionEL 3 moves to its
         // evolution with 2 left, and stops there if that card's evolutionEL is 2 or more.
         CardPrototype card = GameManager.DataManager.GetCard(cardId);
-        if (elOffset > card.evolutionEL && card.evolutionResult != null)
-        {
-            card = GetEncounterCard(card.evolutionResult, elOffset - card.evolutionEL);
+        if (cardEL > card.evolutionEL && card.evolutionResult != null)
+        {
+            card = GetEncounterCard(card.evolutionResult, cardEL - card.evolutionEL);
         }
         return card;
     }
